A skill launch slows time for a moment, but the slow-down is not always undone correctly. If the skill is destroyed during that moment, the whole game stays slow. If something else puts the time scale back to normal first, for example a restart, the game then runs more than three times too fast. A launch should undo exactly the slow-down it applied, and only while that slow-down is still in force, even when several skills overlap. onTimeScaleOver must still fire when the moment ends. A slow-time ratio above 1 should count as no slow-down.

The slow-down of a launch has two halves. OnLaunch multiplies Time.timeScale by m_slowTimeRatio and schedules ResetTimeScale through Invoke with a delay of 0.3. ResetTimeScale divides Time.timeScale by m_slowTimeRatio and raises onTimeScaleOver. This is only correct if the second half always runs, if the ratio is still the same, and if the slow-down is still part of the time scale. The present code guarantees none of these, and the comment above the division admits the last two.

The first failure is that the second half never runs. Unity drops a pending Invoke when its component is destroyed. Time.timeScale is global, so it outlives the component. With a starting scale of 1 and a ratio of 0.3, a launch sets the scale to 0.3. If the skill is destroyed before the delay is over, nobody divides, and every scaled timer in the game keeps running at 0.3 until some other code assigns the time scale.

The second failure is that the division runs when there is nothing left to undo. Suppose the scale goes from 1 to 0.3, and then a restart or a resume handler assigns 1. ResetTimeScale still divides, and 1 / 0.3 gives about 3.33. The game is now too fast, and the code that assigned 1 did nothing wrong. A pause makes this more likely, because Invoke counts scaled time: at a scale of 0 the reset waits, and it fires after the resume.

The obvious small remedy is to save the time scale at launch and assign it back at the end. I reject it because of overlaps. If skill A takes the scale from 1 to 0.3 and skill B then takes it to 0.09, B has saved 0.3. When A ends first it assigns 1, and when B ends it assigns 0.3, so the game stays slow. Multiplying and dividing handles that order properly, and I want to keep this property.

What is missing is knowledge of whether a given slow-down is still in the time scale. One skill cannot decide this from its own fields, because another skill may have moved the scale legitimately. I therefore keep a static list, s_slowingSkills, of the skills whose slow-down is in force, and s_unslowedTimeScale, the scale from before the first of them. Both have to be static because the value they describe is shared by the whole game.

The test for an overwritten slow-down is that Time.timeScale has reached s_unslowedTimeScale or more while the list is not empty. Ratios below 1 alone can never lift it that high, so some other code must have raised it. ForgetOverwrittenSlowTime then clears the whole list, since an assignment wipes out every slow-down at once. I call it both when a slow-down begins and when one ends. Without the call at the beginning, a new launch after an outside assignment would pull the scale down again, and the older skills would look as if they still had something to divide out.

With this in place the failing example comes out right. The scale goes from 1 to 0.3, outside code assigns 1, and EndSlowTime finds 1 >= 1 and clears the list. Remove then returns false, no division happens, and the scale stays at 1 instead of becoming about 3.33. In the undisturbed case 0.3 is below 1, so the skill is still listed, and 0.3 / 0.3 gives 1 as it does today.

The overlap also holds. A and B bring the scale from 1 to 0.09, with s_unslowedTimeScale staying at 1 because the list is not empty when B begins. A divides and leaves about 0.3, which is still below 1, and B then divides and leaves about 1. If outside code assigns 1 while both are running, the first of them to end clears the list, and the second finds it empty. Neither divides.

For destruction I add OnDestroy, which calls the same EndSlowTime. For a skill that is not slowing time, Remove finds nothing and the scale is untouched. It does not raise onTimeScaleOver. TutorialTeachSkill detaches a handler called DelayStartTutorial from that event, so the event probably starts a tutorial, and that should not happen while the skill is being torn down. The event is not raised in that situation today either, because the Invoke is dropped.

OnDestroy carries one risk, because Unity calls only the most derived method of that name. If SkillBase has its own OnDestroy, the new method has to override it and call it. If a subclass declares one, that method has to call the base version. This still has to be checked before merging. I make the method protected virtual so that subclasses can extend it in the same way as Update.

I also store the ratio that was really applied in m_appliedSlowRatio. m_slowTimeRatio is a serialized field, so it can be changed in the inspector during play, and a subclass that can reach it may assign it. If it moves from 0.3 to 0.5 during the slow-down, today's division yields 0.6 instead of 1. Dividing by the stored copy yields 1.

A ratio above 1 needs a decision. It would lift the scale above s_unslowedTimeScale, and the skill's own change would then be mistaken for an outside one and never undone. The setting is meant to slow time, so I cap the applied ratio at 1. Such a launch leaves the scale alone, but it still schedules the reset and raises onTimeScaleOver. The existing condition that the ratio must be above 0 remains, so there is no division by zero.

Some outside changes remain ambiguous. If other code assigns 0.5 during a slow-down that began at 1, this looks the same as a further multiplication, and the division still happens, as it does now. In the other direction, another effect that began earlier and ends during the slow-down can raise the scale past the remembered value, and that is read as an assignment. This takes an effect at least as strong as the slow-down itself, and I accept it, because assigning 1 is by far the likelier case. m_isSlowingTime keeps its job of preventing a second multiplication by the same skill.

Tests should pin down the resulting time scale, starting from 1 with a ratio of 0.3. An undisturbed launch must return to 1 and raise onTimeScaleOver once. Destroying the skill during the slow-down must return the scale to 1 without the event. Assigning 1 during the slow-down must leave it at 1 and still raise the event. Two overlapping skills must end at 1 within float tolerance, whichever ends first. A third skill launched after an outside assignment of 1, while an older reset is still pending, must also finish at 1.

@@ -7,6 +7,11 @@
  * EndLaunch then undoes the scale, shader and vfx through EndVfx. Subclasses can override
  * OnLaunch, OnEffect, EndLaunch, EndVfx and BlinkAnimation, and m_scaleNormal keeps the scale
  * change paired so it is applied and undone once per launch.
+ *
+ * The short slow-down of a launch changes the global time scale, which outlives the skill. It is
+ * therefore paired on its own: BeginSlowTime multiplies the ratio in, and EndSlowTime divides it
+ * out again, either when the moment is over or when the skill is destroyed before that. A
+ * slow-down that other code has overwritten meanwhile is not divided out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +21,7 @@
 /// befriend bee, eat fire). Killer.Check asks CanEffect; TakeEffect launches the skill on the first hazard,
 /// which spends one of its uses (skill attribute "NumberRange"), and then every hazard met while it
 /// lasts is handled by OnEffect instead of killing. The launch slows time for a moment
-/// (onTimeScaleOver fires when time is back), and blinks for its last second.
+/// (onTimeScaleOver fires when that moment is over), and blinks for its last second.
 /// </summary>
 public class SkillEffectKiller : SkillBase
 {
@@ -43,8 +48,9 @@
     protected List<CharacterBase.eCharacterDeathCause> m_killerTypes = new List<CharacterBase.eCharacterDeathCause>();
 
     /// <summary>
-    /// Raised from ResetTimeScale after the launch's slow-down has been divided back out of the
-    /// time scale.
+    /// Raised from ResetTimeScale when the launch's slow-down is over. By then the slow-down is no
+    /// longer part of the time scale: it has been divided out, or other code had already
+    /// overwritten it. Not raised when the skill is destroyed during the slow-down.
     /// </summary>
     public event System.Action onTimeScaleOver;
 
@@ -63,9 +69,25 @@
     protected float m_blinkTimer = 0f;
     /// <summary>
     /// Stops a second launch during the slow-down from multiplying the time scale again, which the
-    /// single division in ResetTimeScale would not undo.
+    /// single division in EndSlowTime would not undo.
     /// </summary>
     protected bool m_isSlowingTime = false;
+    /// <summary>
+    /// The ratio that BeginSlowTime really multiplied in. EndSlowTime divides by this copy, so
+    /// changing m_slowTimeRatio during the slow-down does no harm.
+    /// </summary>
+    private float m_appliedSlowRatio = 1f;
+
+    /// <summary>
+    /// The skills whose slow-down is still part of the time scale. Shared by all skills, because
+    /// the time scale is shared too and their slow-downs can overlap.
+    /// </summary>
+    private static readonly List<SkillEffectKiller> s_slowingSkills = new List<SkillEffectKiller>();
+    /// <summary>
+    /// The time scale from before the first slow-down in s_slowingSkills. Means nothing while that
+    /// list is empty.
+    /// </summary>
+    private static float s_unslowedTimeScale = 1f;
 
     public bool IsLaunch
     {
@@ -177,10 +199,8 @@
         if (!m_isSlowingTime && m_slowTimeRatio > 0f)
         {
             m_isSlowingTime = true;
-            // The time scale is multiplied rather than set, so it composes with the current value:
-            // 1 × 0.3 gives 0.3. Invoke counts scaled time, so at 0.3 the 0.3 s wait lasts about 1
-            // s of real time.
-            Time.timeScale *= m_slowTimeRatio;
+            BeginSlowTime();
+            // Invoke counts scaled time, so at 0.3 the 0.3 s wait lasts about 1 s of real time.
             Invoke("ResetTimeScale", 0.3f);
         }
 
@@ -194,12 +214,59 @@
         }
     }
 
+    /// <summary>Multiplies this skill's slow-down into the time scale and records it.</summary>
+    private void BeginSlowTime()
+    {
+        // Older slow-downs that were overwritten must be dropped before this one lowers the scale
+        // again. Afterwards they could no longer be told from slow-downs still in force.
+        ForgetOverwrittenSlowTime();
+        if (s_slowingSkills.Count == 0)
+        {
+            s_unslowedTimeScale = Time.timeScale;
+        }
+
+        // A ratio above 1 would speed time up and look like a change made by other code, so it
+        // counts as no slow-down.
+        m_appliedSlowRatio = Mathf.Min(m_slowTimeRatio, 1f);
+        // The time scale is multiplied rather than set, so it composes with the current value:
+        // 1 * 0.3 gives 0.3, and a second skill on top of that gives 0.09.
+        Time.timeScale *= m_appliedSlowRatio;
+        s_slowingSkills.Add(this);
+    }
+
+    /// <summary>
+    /// Divides this skill's slow-down out of the time scale, if it is still part of it. Does
+    /// nothing for a skill that is not slowing time.
+    /// </summary>
+    private void EndSlowTime()
+    {
+        ForgetOverwrittenSlowTime();
+        if (s_slowingSkills.Remove(this))
+        {
+            // Division leaves the slow-downs of other skills in place, whichever ends first.
+            Time.timeScale /= m_appliedSlowRatio;
+        }
+    }
+
+    /// <summary>
+    /// Drops all recorded slow-downs once other code has raised the time scale to where it was
+    /// before them, or higher, as a restart or a resume does by setting it to 1. Dividing after
+    /// that would make the game run too fast.
+    /// </summary>
+    private static void ForgetOverwrittenSlowTime()
+    {
+        // The slow-downs themselves only lower the scale, so a lower value, such as 0 in a pause,
+        // says nothing about them and keeps them recorded.
+        if (s_slowingSkills.Count > 0 && Time.timeScale >= s_unslowedTimeScale)
+        {
+            s_slowingSkills.Clear();
+        }
+    }
+
     void ResetTimeScale()
     {
         m_isSlowingTime = false;
-        // This restores the earlier scale only if m_slowTimeRatio is unchanged since the launch
-        // and nothing else changed the time scale meanwhile.
-        Time.timeScale /= m_slowTimeRatio;
+        EndSlowTime();
         if (onTimeScaleOver != null)
         {
             onTimeScaleOver();
@@ -266,6 +333,17 @@
         m_render.material.shader = m_render.material.shader == m_newShader ? m_originalShader : m_newShader;
     }
 
+    /// <summary>
+    /// Ends a slow-down that is still running. Subclasses that need OnDestroy must override this
+    /// one and call it.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // The pending ResetTimeScale call is lost with the component, but the time scale is global
+        // and would stay slow. onTimeScaleOver is not raised, since the skill is gone.
+        EndSlowTime();
+    }
+
     protected virtual void Update()
     {
         if (!m_isLaunch)
